Power operations in generated OpenCL kernels always use the general built-in, which has to cope with negative bases. Code building the tree often knows the base cannot be negative, for example after a square or an absolute value, but cannot say so. Let it state this per power node, so that GPU and CPU kernels can use the cheaper restricted form. Copies must keep the statement; without it, output stays as it is.

For both the GPU and the CPU kind, GetBinaryExpression builds the same text, pow({0}, {1}). OpenCL's pow is defined for every base, so an implementation must deal with the sign of the base and with whether the exponent is an odd or even integer. OpenCL also has powr, which takes the same argument types but is only defined for a base of zero or more, and device compilers can usually make it shorter. The node has no way to learn that the base qualifies, so the general call is the only one it can emit.

I want the knowledge to come from whoever builds the tree. Deriving it here would mean inspecting the left operand, and all this method receives is varInNameL, an expression for a value with no range attached. Switching to powr unconditionally is out of the question: pow(-2, 3) is -8, while powr(-2, 3) is NaN. A settable property that is false by default fits best, because existing construction code compiles unchanged and a later pass can still set it on a node that already exists.

The two built-ins also differ at a few points where the base is allowed. With base 0 and exponent 0, pow gives 1 and powr gives NaN; the same split occurs for an infinite base with exponent 0 and for base 1 with an infinite exponent. For ordinary values such as 2 and 3, both give 8. A caller who sets the property accepts those corner cases, so the property's documentation has to spell them out. That is also why this must be opt-in, even where the base is provably non-negative.

The cloning constructor only forwards to the base class, which knows nothing of a property declared here, so a cloned node would silently fall back to pow. It has to copy the value itself. The GPU and CPU branches are identical today and should stay in step, so I let them share one body that picks the format string. The CLR branch builds its own Pow forms and gains nothing from powr, so the property has no influence there. If compiled kernels are cached under a key taken from the tree's structure rather than the generated text, that key would need to include the property; this still has to be checked.

With operands a and b, a GPU or CPU composer gets pow(a, b) today, and still gets exactly that when the property is left alone. With the property set, it gets powr(a, b). A test should pin down both texts for both kinds, check that the CLR text is the same with and without the property, and check that a clone of a node with the property set also yields powr(a, b).

@@ -21,7 +21,20 @@
         /// <summary>
         /// Cloning ctor
         /// </summary>
-        private PowNode(PowNode<T> source) : base(source) { }
+        private PowNode(PowNode<T> source) : base(source) {
+            NonNegativeBase = source.NonNegativeBase;
+        }
+
+        /// <summary>
+        /// States that no element of the left operand (the base of the power) is negative. Default: false.
+        /// </summary>
+        /// <remarks>
+        /// If set, OpenCL kernels (GPU and CPU) use the built-in powr instead of pow. Other kernel kinds
+        /// ignore this property. The result is NaN for negative bases and, unlike with pow, also for:
+        /// 0 to the power 0, infinity to the power 0 and 1 to the power of +/- infinity.
+        /// A NaN exponent always gives NaN.
+        /// </remarks>
+        public bool NonNegativeBase { get; set; }
 
 
         /// <inheritdoc cref="BaseNode.Clone"/>
@@ -53,11 +66,11 @@
 
             switch (composer.Kind) {
                 case SegmentKernelKind.GPU:
-                    // pow is the OpenCL built-in used for floating point arguments.
-                    cmp = new CompoundExpression("pow({0}, {1})", varInNameL as CodeExpression, varInNameR as CodeExpression);
-                    break;
                 case SegmentKernelKind.CPU:
-                    cmp = new CompoundExpression("pow({0}, {1})", varInNameL as CodeExpression, varInNameR as CodeExpression);
+                    // pow is the OpenCL built-in used for floating point arguments. powr is its
+                    // restricted form: it skips the handling of negative bases.
+                    string format = NonNegativeBase ? "powr({0}, {1})" : "pow({0}, {1})";
+                    cmp = new CompoundExpression(format, varInNameL as CodeExpression, varInNameR as CodeExpression);
                     break;
                 case SegmentKernelKind.CLR:
                     CodeExpression v111 = new CompoundExpression("({0}).Pow({1})", varInNameL as CodeExpression, varInNameR as CodeExpression);
